Saving device settings can end as a success although the device was never verified. After a write the EEPROM is read back, but a read-back that fails is treated like one that succeeded, so if no changed setting is left afterwards the save counts as confirmed. A save must only count as confirmed after a successful, matching read-back. If a failed read-back leaves no changes to retry, the save should stop with the existing data check error. That error should also name a setting that is still unconfirmed when the save gives up, not one that only mismatched at first.

The save loop exists to prove that what the user typed has reached the device: it writes, reads the EEPROM back, and repeats until nothing differs. The proof rests on the line that awaits configVM.ReadEEPROM(), and that line throws its result away. ReadEEPROM reports whether the read worked, so the loop has the information it needs and simply never looks at it.

What the loop looks at instead is SettingChangedByUser. It collects the settings where that is not null, hands them to Check_2, and leaves the loop when the first item of the result is true. As the comment there says, this passes when no setting still carries a user change. That is a fair test after a good read. After a failed one, an empty list may only mean that the pending changes were lost, and the code cannot tell the two apart.

Take a device with one changed setting whose read-back returns false and leaves no setting marked as changed. Today returnData becomes null, Check_2 gets an empty list and yields true with a count of 0, and the loop breaks on the first pass as if the device had confirmed the value. Under the new lines readBack is false, so ConfirmsSave is false despite the empty list, and the save ends with TheDataCheckFailed, naming the setting the loop started from.

Whether a failed ReadEEPROM really drops the marks is something I still have to check in the device view model. The fix should not depend on the answer, so both outcomes get a defined result. If the marks survive, the failed read-back behaves like a mismatch and the write is repeated, which is what happens today in that case. If they are gone, repeating is pointless, because there is no longer a change to write or to compare.

That second case is why I do not simply require readBack in the break condition and let everything else loop. Suppose the first read fails and clears the marks, and the second read works. The second pass would then find an empty list and a good read, and would confirm a value that was probably never written again. The false success would only arrive one round later. Stopping as soon as pending is empty without a confirmation closes that path, and since a good read with an empty list has already left the loop, the condition can only be met after a failed read.

The other weakness is the name in the error. returnData is assigned only while count is 0, so it is frozen on the first mismatch after the first read-back, while the error appears only when count is 10. Say two settings, Volume and Speed, are changed, both still differ after the first read-back, and from the second one on only Speed does. The present lines report Volume, which the device has long accepted, and send the user to the wrong field. With unconfirmed refreshed on every pass, the same run reports Speed.

For the refresh I keep SettingOption with the same condition as before and fall back to the previous value when it finds nothing. The starting value is config, the changed setting the foreach is currently on, so there is a name even if the very first read-back fails and leaves nothing marked. That also removes the need for the null-conditional access in the message, since the variable can no longer be null. I keep the message to a single label as today, because the resource text takes one argument and is probably worded for one setting.

I considered ending the save on the first failed read-back regardless of what is still pending. It would be shorter, but it would turn a passing communication hiccup, which the present loop can recover from when the marks survive, into a hard error. The repeat budget is there for unreliable transfers, and a failed read fits that purpose as well as a wrong value does.

The limit itself does not move. count still runs from 0 to 10, so a device still gets up to 11 writes and read-backs. I give the 10 a name, MaxSaveRetries, because it now bounds failed reads as well as mismatches and sits in a compound condition where a bare number reads poorly. The foreach over the changed settings stays lazy on purpose: once the loop has confirmed the device, no setting matches the filter any more, whereas a list taken up front would probably write the device again for every setting.

The rule that a read must succeed and also match goes into a small helper beside SettingOption, so it can be exercised without dialogs or a device. Check_2 keeps its signature and its meaning, since it is public and other code may call it. The code that uses SettingsViewModel elsewhere constructs it, holds it in a Settings field, writes its FlowMeterPreconditionVolume, or picks a view by its type, so none of that is affected. The file header describes the repeat loop, so its wording has to follow, and the summary of SaveSettings should state what now counts as saved.

Tests should pin ConfirmsSave first: an empty list with a successful read gives true, an empty list with a failed read gives false, and a list with one changed setting gives false either way. Around the loop, if a fake device is practical, I want three runs: a failed read that drops the marks ends in the error, a failed read that keeps them is followed by another attempt, and the Volume and Speed run names Speed.

One limit remains after this. If a failed read-back really does discard the user's input, the error tells them the save was not confirmed, but they have to enter the value again. Restoring the input would mean knowing how the setting view models hold it, and that belongs with them rather than in this loop. Reporting the failure honestly is the part that matters here.

@@ -2,8 +2,9 @@
  * Lets the user view and edit the EEPROM settings of a set of devices and write the edits back.
  * InitDevices reads each device into an EEPROMDeviceViewModel and keeps only those that have
  * settings. SaveSettings, bound to SaveCommand, walks those view models, writes a device whenever
- * one of its settings was changed by the user, reads the EEPROM back and repeats until the
- * read-back matches, then offers to reread everything. Progress and errors reach the view through
+ * one of its settings was changed by the user, reads the EEPROM back and repeats until a read-back
+ * both succeeds and matches, then offers to reread everything. A save that cannot be confirmed
+ * this way ends with an error. Progress and errors reach the view through
  * Message via DialogClear, DialogInfo and DialogError, and EEPROMSettingListEx supplies the lookup
  * and check used by the repeat loop.
  */
@@ -28,6 +29,12 @@
 
         private ICommand _saveCommand;
         private ICommand _closeCommand;
+
+        /// <summary>
+        /// How often writing and reading back a device is repeated after the first attempt, be it
+        /// for a failed read-back or for one that does not match.
+        /// </summary>
+        private const int MaxSaveRetries = 10;
 
         /// <summary>
         /// Holds one view model per device that read successfully and has at least one setting;
@@ -150,7 +157,9 @@
         }
 
         /// <summary>
-        /// Saves the changes. Saving is done for all IConfigurable e.g. Injectors and CRControlUnits
+        /// Saves the changes. Saving is done for all IConfigurable e.g. Injectors and CRControlUnits.
+        /// A device counts as saved only after its EEPROM was read back successfully and no setting
+        /// differs any more; otherwise the save stops with an error.
         /// </summary>
         private async void SaveSettings(object sender)
         {
@@ -166,7 +175,9 @@
                 foreach (var config in configVM.AllSettings.Where(cs => cs.SettingChangedByUser != null))
                 {
                     int count = 0;
-                    EEPROMSettingViewModel returnData = null;
+                    // The setting named in the error if the save is given up. It starts as the
+                    // changed setting itself, so there is a name even when no read-back succeeds.
+                    EEPROMSettingViewModel unconfirmed = config;
                     // Shown before the first attempt for each changed setting; the text stays
                     // unchanged while the attempts repeat.
                     this.DialogInfo(String.Format(Properties.Resources.SaveDataInDevice, configVM.DeviceName, GetFriendlyName(configVM.DeviceInstance)));
@@ -183,29 +194,29 @@
                         }
 
                         //重新更新EEPROM中的数据，并且读取EEPROM，重新整理EEPROM的信息
-                        await configVM.ReadEEPROM();
+                        bool readBack = await configVM.ReadEEPROM();
 
                         //***检查数据是否和保存的数据一致，多次试验，创建一个新的设置对象，用来将更改的设置，进行更改，然后看看，是否是这个EEPROM设置中的内容
-                        if (count == 0)
-                        {
-                            // Taken only after the first read-back: the first setting still
-                            // showing a user change, used to name it in the error after the last
-                            // attempt; it can be null, hence the ?. below.
-                            returnData = configVM.AllSettings.SettingOption(o => o.SettingChangedByUser != null);
-                        }
-                        // Check_2 passes when no setting of this device still carries a user
-                        // change after the read-back.
-                        var check_return = configVM.AllSettings.Where(o => o.SettingChangedByUser != null).ToList().Check_2();
-                        if (check_return.Item1)
+                        // The settings still carrying a user change after the read-back are the
+                        // ones the device has not confirmed.
+                        var pending = configVM.AllSettings.Where(o => o.SettingChangedByUser != null).ToList();
+                        // Only a read-back that succeeded can confirm the save; after a failed one
+                        // an empty list says nothing about what the device holds.
+                        if (pending.ConfirmsSave(readBack))
                         {
                             break;
                         }
-                        // count runs from 0 to 10, so a device gets up to 11 writes and
-                        // read-backs; if the check still fails when count is 10, the error is
-                        // shown and the save stops.
-                        if (count == 10)
+                        // Updated on every attempt, so the error names a setting that is still
+                        // open now and not one that only differed at first.
+                        unconfirmed = configVM.AllSettings.SettingOption(o => o.SettingChangedByUser != null) ?? unconfirmed;
+                        // Nothing pending here means that the read-back failed and no user change
+                        // is left: another attempt would have nothing to write or compare, and
+                        // could pass without proving anything, so the save stops at once.
+                        // Otherwise count runs from 0 to MaxSaveRetries, so a device gets up to 11
+                        // writes and read-backs before the error is shown and the save stops.
+                        if (pending.Count == 0 || count == MaxSaveRetries)
                         {
-                            this.DialogError(string.Format(Properties.Resources.TheDataCheckFailed, returnData?.Label));
+                            this.DialogError(string.Format(Properties.Resources.TheDataCheckFailed, unconfirmed.Label));
                             return;
                         }
                         count++;
@@ -246,6 +257,14 @@
             => settings.FirstOrDefault(condition);
 
         /// <summary>
+        /// True when a read-back proves that the device holds the saved values: the read itself
+        /// succeeded and Check_2 finds no setting that still differs. After a failed read the
+        /// answer is always false, even for an empty list.
+        /// </summary>
+        public static bool ConfirmsSave(this List<EEPROMSettingViewModel> settings, bool readSucceeded)
+            => readSucceeded && settings.Check_2().Item1;
+
+        /// <summary>
         /// True when none of the given settings still differs from the value read back from the
         /// device; the second item counts those that do.
         /// </summary>
